Slow motion always fades the active camera to grayscale, and there is no way to keep the slowdown without it. Some players find the colour drain uncomfortable. It also stops the powerup working on any camera that has no grayscale image effect. I want a player-facing option, reachable from code such as a settings screen, to turn the grayscale part off. The option should default to today's behaviour. Switching it off while slow motion is running should clear the grayscale at once. The speed change, sound, timing and completion reporting must stay exactly as they are.

Today ApplyPowerup always does the same thing with the camera. It looks up the Grayscale component on the vehicle camera that is currently active and enables it. It then starts a two-stage tween on effectAmount: up to 1 over fadeInTime (0.5 s), then down to 0 over fadeOutTime (2.5 s) after a Delay of duration (5 s). The speed chain runs alongside with the same timings. Only the speed chain stops the sound and calls PowerupManager.OnPowerupCompleted. So the grayscale is pure presentation, yet nothing lets a player or a settings screen opt out of it.

The component is added at runtime by the canvas host, so an Inspector-only toggle would not be enough. I will add a serialized private bool, useGrayScale, defaulting to true so a fresh component behaves as it does now. A public UseGrayScale property exposes it so code can read and set it. The property name is the only new public surface, and callers that only hook ApplyPowerup to a button keep compiling and behaving the same.

In ApplyPowerup, the whole grayscale section goes inside an if on useGrayScale: the GetComponent lookup, enabling the effect, and building the two-stage tween. When the option is off, grayScaleEffect is not touched and tweenGrayScale is never assigned in that run. A useful side effect is that a camera without a Grayscale component no longer throws a NullReferenceException at the enabled line. That is simply because the lookup is skipped; it is not a separate guard. The speed tween, the OnPowerUpClicked call with the 8 s total, the sound and the CancelAllPowerups call stay as they are.

Switching the option off mid-effect needs a place to tear the grayscale down. Cancel already has exactly that logic: when tweenGrayScale is not null it disables the effect, zeroes effectAmount and removes the tween. I will move it into a private StopGrayScale helper that also nulls tweenGrayScale. Cancel then calls the helper instead of repeating the block. The setter calls it when the new value is false. This keeps one definition of what "grayscale off" means. Cancel's trailing tweenGrayScale = null becomes redundant because the helper clears the field, so it goes. tweenSpeedMultiplier = null stays.

I considered making the setter also start a grayscale fade when the option is switched on mid-effect. That would mean working out how far through the 0.5 / 5 / 2.5 s schedule the speed chain is and building a partial tween. That is more machinery than the option deserves. Turning it on takes effect the next time the powerup is applied, and I will say so in the property's comment. Turning it off is the case players care about, and it is immediate.

Cancel's outer condition stays tweenSpeedMultiplier != null, and the helper keeps the inner check on tweenGrayScale. A cancel of a run that started with grayscale off therefore skips the effect entirely and does not dereference a possibly null grayScaleEffect. The same holds when the setter is used while no slow motion has ever run: tweenGrayScale is null and nothing happens.

One subtle case comes from the chains' final stage. After a full run completes, tweenGrayScale still holds the finished fade-out tween, because nothing clears it on completion. Calling the setter with false afterwards then sets enabled false and effectAmount 0 on an already-disabled effect and removes a finished tween. Cancel does exactly the same today when called after completion, so this introduces nothing new and is harmless.

To compare behaviour, take the default case, where useGrayScale is true. Applying the powerup gives the same result as now: effectAmount goes 0 → 1 over 0.5 s, holds for 5 s, then goes 1 → 0 over 2.5 s, and the final callback disables the component. SpeedMultiplier goes 1 → 0.5 → 1 on the same schedule. With UseGrayScale set to false before applying, SpeedMultiplier follows the same 0.5 / 5 / 2.5 s curve and the sound and completion are unchanged. The camera's Grayscale component is never enabled and effectAmount stays at whatever it already was. If UseGrayScale is set to false about 3 s into a run, the component is disabled and effectAmount jumps to 0 immediately. The speed chain carries on and still finishes at 8 s.

Only comments need mending beyond the code. The file header says ApplyPowerup tweens "a grayscale camera effect to full". It must now say this happens unless the option is off, and that switching it off mid-run clears it. The property carries a short comment about turning it on mid-run. The existing "The grayscale component must exist on the vehicle camera" comment stays true inside the new branch, since the lookup only happens when the option is on.

Tests should pin down four things. With the default, the grayscale component ends enabled and effectAmount reaches 1 after fadeInTime. With the option off, the component's enabled flag is never changed and the speed chain still calls OnPowerupCompleted. Setting the option to false mid-run leaves effectAmount at 0 and the component disabled, while SpeedMultiplier keeps tweening. Cancel after a grayscale-off run returns SpeedMultiplier to 1 without touching the camera.

@@ -1,7 +1,8 @@
 /*
  * Slow-motion powerup: it cancels any other active powerup and registers itself as active. Over
- * 0.5 s it tweens the player's SpeedMultiplier to 0.5 and a grayscale camera effect to full, holds
- * both for 5 s, then eases them back over 2.5 s. Each first-stage completion callback starts the
+ * 0.5 s it tweens the player's SpeedMultiplier to 0.5 and, unless the grayscale option is off, a
+ * grayscale camera effect to full, holds both for 5 s, then eases them back over 2.5 s. Switching
+ * the option off mid-effect clears the grayscale at once. Each first-stage completion callback starts the
  * next stage and stores it in the same field, so Cancel removes whichever stage is running. When
  * the speed chain finishes, it stops the sound and reports completion to PowerupManager.
  */
@@ -16,6 +17,26 @@
     
     // reference to the grayscale effect on the active camera
     UnityStandardAssets.ImageEffects.Grayscale grayScaleEffect;
+
+    // Whether the active camera fades to grayscale while slow motion runs
+    [SerializeField, Tooltip("Fade the active camera to grayscale while slow motion is active")]
+    bool useGrayScale = true;
+
+    // Player option for the grayscale fade. Switching it off while slow motion runs clears the
+    // grayscale at once; switching it on takes effect the next time the powerup is applied.
+    public bool UseGrayScale
+    {
+        get { return useGrayScale; }
+        set
+        {
+            useGrayScale = value;
+
+            if (!useGrayScale)
+            {
+                StopGrayScale();
+            }
+        }
+    }
 
     float speedFactor = 0.5f;
     // Duration of the effect
@@ -37,17 +58,20 @@
 
         PowerupManager.ActivePowerup = this;
 
-        // The grayscale component must exist on the vehicle camera that is currently active.
-        grayScaleEffect = GameManager.Player.VehicleCameraController.ActiveCamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
+        if (useGrayScale)
+        {
+            // The grayscale component must exist on the vehicle camera that is currently active.
+            grayScaleEffect = GameManager.Player.VehicleCameraController.ActiveCamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
 
-        grayScaleEffect.enabled = true;
+            grayScaleEffect.enabled = true;
 
-        tweenGrayScale = SimpleTweener.AddTween(() => grayScaleEffect.effectAmount, x => grayScaleEffect.effectAmount = x, 1.0f, fadeInTime).Ease(Easing.EaseLinear).OnCompleted(()=> 
-        {
-            tweenGrayScale = SimpleTweener.AddTween(() => grayScaleEffect.effectAmount, x => grayScaleEffect.effectAmount = x, 0.0f, fadeOutTime).Ease(Easing.EaseLinear).Delay(duration).OnCompleted(()=> {
-                grayScaleEffect.enabled = false;
+            tweenGrayScale = SimpleTweener.AddTween(() => grayScaleEffect.effectAmount, x => grayScaleEffect.effectAmount = x, 1.0f, fadeInTime).Ease(Easing.EaseLinear).OnCompleted(()=> 
+            {
+                tweenGrayScale = SimpleTweener.AddTween(() => grayScaleEffect.effectAmount, x => grayScaleEffect.effectAmount = x, 0.0f, fadeOutTime).Ease(Easing.EaseLinear).Delay(duration).OnCompleted(()=> {
+                    grayScaleEffect.enabled = false;
+                });
             });
-        });
+        }
 
         PlayerControl player = GameManager.Player;
         tweenSpeedMultiplier = SimpleTweener.AddTween(() => player.SpeedMultiplier, x => player.SpeedMultiplier = x, speedFactor, fadeInTime).Ease(Easing.EaseLinear).OnCompleted(()=> 
@@ -73,13 +97,7 @@
             // whatever value the fade had reached.
             SimpleTweener.RemoveTween(tweenSpeedMultiplier);
 
-            if (tweenGrayScale != null)
-            {
-                grayScaleEffect.enabled = false;
-                grayScaleEffect.effectAmount = 0.0f;
-
-                SimpleTweener.RemoveTween(tweenGrayScale);
-            }
+            StopGrayScale();
 
             SoundManager.StopBonusSfx();
 
@@ -87,6 +105,18 @@
             GameManager.Player.SpeedMultiplier = 1.0f;
 
             tweenSpeedMultiplier = null;
+        }
+    }
+
+    // Turns the grayscale effect off at once and removes whichever grayscale stage is running
+    void StopGrayScale()
+    {
+        if (tweenGrayScale != null)
+        {
+            grayScaleEffect.enabled = false;
+            grayScaleEffect.effectAmount = 0.0f;
+
+            SimpleTweener.RemoveTween(tweenGrayScale);
             tweenGrayScale = null;
         }
     }
